The matrix and vector operations use the public RowCount and ColumnCount fields as their own loop bounds, and nested calls overwrite them. The products and the matrix sum come out right only because the last nested call happens to restore the right sizes. After a matrix-times-vector product RowCount holds the matrix's column count, so a 2x3 matrix reports 3 rows. Make every operation's result independent of those fields, and have that product report the matrix's real row count. Keep all computed values, and what the fields report after every other operation, as they are.

RowCount and ColumnCount serve two purposes at once. They are public fields that tell a caller what was last measured, and they are also the working variables that Slice, SetSlice, Dot, Add and Multiply loop over. The class comment admits the consequence: any call made from inside another method overwrites them. That is harmless in a method that calls nothing else, but both products and the matrix sum are built out of calls to the other operations, and the two larger loops read their bound from a field that their own body rewrites.

The matrix product shows how thin the ice is. Take a 2x3 matrix times a 3x4. Multiply sets ColumnCount to 4 and loops while i is below ColumnCount. In each pass, Slice on the right matrix sets ColumnCount to 4, then the inner matrix-times-vector call slices the left matrix and sets it to 3. Only then does SetSlice run on the 2x4 result and put 4 back, just in time for the loop condition. The answer is right because SetSlice happens to be the outermost call.

If someone replaced that SetSlice with a plain assignment into the result, which looks like an innocent tidy-up, ColumnCount would still be 3 when the condition is checked. The loop would stop after three columns and the fourth would stay zero, with no exception. A method whose correctness rests on the order of side effects in a nested expression is what I want to get rid of.

The matrix-times-vector product already has a visible defect, although its values are right. It loops over resultValue.Length, which protects it from the overwriting, but its last nested call is Dot, and Dot sets RowCount to the length of the row it was handed. For {{1, 2, 3}, {4, 5, 6}} times {1, 2, 3} the result is {14, 32}, yet RowCount ends at 3 and ColumnCount at 3. Two rows were multiplied and the object says three. With the new code the result is still {14, 32}, and the fields say 2 and 3.

The square case hides this. {{2, 1}, {1, 3}} times {1, 2} gives {4, 7} and leaves both fields at 2, before and after, because rows and columns agree. A check on square input alone would never notice the wrong row count, so the example that matters has to be rectangular.

The rule I settle on is that the fields are written and never read back. Each method measures its input into locals, publishes those sizes to the fields, and then loops over the locals only. Slice, SetSlice, Dot and the vector Add keep their shape and merely change which variable bounds the loop. For them the fields end up with the same values as today, since they make no nested call that touches the fields.

For the two products and the matrix sum, locals alone would fix the loop bounds but not the reporting, because nested calls would still have the last word on the fields. I could save the sizes and write them again at the end, but then the methods would keep slicing and the fields would flicker through unrelated values on the way. Writing the arithmetic directly on the two-dimensional arrays removes the nested calls, and the question with them. It also drops a good deal of copying: the 2x3 by 3x4 product currently allocates four temporary arrays per result column, sixteen in all, and the direct form allocates only the result.

Removing the fields altogether would be the cleanest design, but they are public and something elsewhere may read them. I keep their names and types and give them a written meaning instead. The class comment has to change anyway, because its statement about overwriting stops being true. It now says which size each operation reports, including that Dot and the vector Add set RowCount only and leave ColumnCount alone, which is how they already behave.

What the matrix product and the matrix sum report does not move. Today both end on SetSlice, which measures the result array, so the product of a 2x3 and a 3x4 leaves 2 and 4, and a sum leaves the size of its left operand. Publishing the local rows and columns gives the same pairs. The only report that changes for ordinary input is RowCount after a matrix times a vector. A matrix with no rows is a small exception: today that product never reaches Slice, so ColumnCount keeps its earlier value, and now it gets the matrix's column count.

The numbers themselves must not drift, so I keep the order of the arithmetic. Dot starts from 0 and adds the products from index 0 upward, and the inner loops of both products do the same with the same operand order. Reordering the product loops to favour memory locality is tempting, but this class probably works on small engineering tables, and I would rather have each entry computed by one plainly readable accumulation.

Operands of unequal size deserve care, because the present code tolerates some of them. Dot takes its length from the left side, so a vector longer than the matrix is wide is accepted and its extra entries are ignored. The same goes for a right matrix with more rows than the left has columns. I take the inner length from the left matrix's columns in both products, so those inputs still work, and a right operand that is too short still runs off its end with an index exception. The matrix sum takes its size from the left operand, as its comment says. I add no size checks, since that would be a different decision.

The matrix sum is documented as adding column by column, so I keep the outer loop over columns and the inner one over rows. Every entry is a single addition, so the order has no effect on the values, and the description stays accurate without rewording.

The sheet pile analysis holds a single instance and calls Slice, Dot and the vector Add on it, often nesting slices inside a sum. Those calls keep their signatures and results. There is a side benefit if an instance is ever shared between threads: another thread can no longer change a loop bound halfway through a calculation. The fields could still be overwritten between a call and a read, so I do not claim the class is safe to share in every respect.

Existing tests already fix the values of Slice, Dot and the matrix-times-vector product, and they should pass untouched. What I would add is the rectangular product with a check that RowCount is 2 and ColumnCount is 3 afterwards. A 2x3 by 3x4 product should have all four columns compared and the fields read as 2 and 4, and a non-square matrix sum should be checked the same way. One more useful case sets both fields to nonsense before a call and confirms that the result does not care.

@@ -1,7 +1,10 @@
 namespace ConcreteDesign {
     /// <summary>
-    /// RowCount and ColumnCount hold the sizes measured by the most recent call. Any call made from
-    /// inside another method here overwrites them.
+    /// RowCount and ColumnCount report the sizes measured by the most recent call. They are only
+    /// written here, never read back: every method loops over its own local sizes. Slice, SetSlice
+    /// and the matrix-vector Multiply report the size of their matrix, the matrix Add reports the
+    /// size of its left matrix, and the matrix-matrix Multiply reports the size of the product. Dot
+    /// and the vector Add set RowCount to the vector length and leave ColumnCount as it was.
     /// </summary>
     class MatrixMath {
         public int RowCount;
@@ -37,20 +40,22 @@
         /// <returns></returns>
         public double[] Slice(double[,] matrix, int row, int column) {
 
-            RowCount = CountRows(matrix);
-            ColumnCount = CountColumns(matrix);
+            int rows = CountRows(matrix);
+            int columns = CountColumns(matrix);
+            RowCount = rows;
+            ColumnCount = columns;
 
             // With row set to -1 this returns column `column`, whose length is the row count.
             // Otherwise it returns row `row` and ignores `column`. For a 3x4 matrix, Slice(m, -1,
             // 2) gives 3 values and Slice(m, 1, -1) gives 4.
-            double[] result = new double[row == -1 ? RowCount : ColumnCount];
+            double[] result = new double[row == -1 ? rows : columns];
 
             if (row == -1) {
-                for (int i = 0; i < RowCount; i++) {
+                for (int i = 0; i < rows; i++) {
                     result[i] = matrix[i, column];
                 }
             } else {
-                for (int i = 0; i < ColumnCount; i++) {
+                for (int i = 0; i < columns; i++) {
                     result[i] = matrix[row, i];
                 }
             }
@@ -66,17 +71,19 @@
         /// <param name="column">第二维的指标 -1则取得整行数据</param>
         /// <returns></returns>
         public double[,] SetSlice(double[] vector, double[,] matrix, int row, int column) {
-            RowCount = CountRows(matrix);
-            ColumnCount = CountColumns(matrix);
+            int rows = CountRows(matrix);
+            int columns = CountColumns(matrix);
+            RowCount = rows;
+            ColumnCount = columns;
 
             // Writes into `matrix` in place and returns that same array. `vector` must be at least
             // as long as the row or column being written.
             if (row == -1) {
-                for (int i = 0; i < RowCount; i++) {
+                for (int i = 0; i < rows; i++) {
                     matrix[i, column] = vector[i];
                 }
             } else {
-                for (int i = 0; i < ColumnCount; i++) {
+                for (int i = 0; i < columns; i++) {
                     matrix[row, i] = vector[i];
                 }
             }
@@ -91,9 +98,10 @@
         /// <returns></returns>
         public double Dot(double[] left, double[] right) {
             // The loop length comes from `left`, so `right` must have at least as many entries.
-            RowCount = CountRows(left);
+            int length = CountRows(left);
+            RowCount = length;
             double resultValue = 0;
-            for (int i = 0; i < RowCount; i++) {
+            for (int i = 0; i < length; i++) {
                 resultValue += left[i] * right[i];
             }
             return resultValue;
@@ -106,12 +114,20 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public double[] Multiply(double[,] left, double[] right) {
-            RowCount = CountRows(left);
-            double[] resultValue = new double[RowCount];
-            for (int i = 0; i < resultValue.Length; i++) {
-                resultValue[i] =
-                    Dot(
-                        Slice(left, i, -1), right);
+            // Entry i of the result is row i of `left` times `right`. The inner length comes from
+            // the columns of `left`, so `right` must have at least as many entries. A 2x3 matrix
+            // gives 2 values and leaves RowCount at 2 and ColumnCount at 3.
+            int rows = CountRows(left);
+            int columns = CountColumns(left);
+            RowCount = rows;
+            ColumnCount = columns;
+            double[] resultValue = new double[rows];
+            for (int i = 0; i < rows; i++) {
+                double sum = 0;
+                for (int k = 0; k < columns; k++) {
+                    sum += left[i, k] * right[k];
+                }
+                resultValue[i] = sum;
             }
             return resultValue;
         }
@@ -123,19 +139,23 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public double[,] Multiply(double[,] left, double[,] right) {
-            // The product is built one column at a time: column i of the result is `left` times
-            // column i of `right`. A 2x3 times a 3x4 gives a 2x4.
-            RowCount = CountRows(left);
-            ColumnCount = CountColumns(right);
-            double[,] resultValue = new double[RowCount, ColumnCount];
-            for (int i = 0; i < ColumnCount; i++) {
-                resultValue =
-                    SetSlice(
-                        Multiply
-                            (left,
-                                Slice(right, -1, i)),
-                        resultValue, -1, i);
-                ;
+            // Entry (i, j) of the result is row i of `left` times column j of `right`. The inner
+            // length comes from the columns of `left`, so `right` must have at least as many rows.
+            // A 2x3 times a 3x4 gives a 2x4.
+            int rows = CountRows(left);
+            int columns = CountColumns(right);
+            int innerLength = CountColumns(left);
+            RowCount = rows;
+            ColumnCount = columns;
+            double[,] resultValue = new double[rows, columns];
+            for (int i = 0; i < rows; i++) {
+                for (int j = 0; j < columns; j++) {
+                    double sum = 0;
+                    for (int k = 0; k < innerLength; k++) {
+                        sum += left[i, k] * right[k, j];
+                    }
+                    resultValue[i, j] = sum;
+                }
             }
             return resultValue;
         }
@@ -147,9 +167,10 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public double[] Add(double[] left, double[] right) {
-            RowCount = CountRows(left);
-            double[] resultValue = new double[RowCount];
-            for (int i = 0; i < RowCount; i++) {
+            int length = CountRows(left);
+            RowCount = length;
+            double[] resultValue = new double[length];
+            for (int i = 0; i < length; i++) {
                 resultValue[i] = left[i] + right[i];
             }
             return resultValue;
@@ -163,17 +184,15 @@
         /// <returns></returns>
         public double[,] Add(double[,] left, double[,] right) {
             // The size comes from `left`, so `right` must be at least as large in both dimensions.
-            RowCount = CountRows(left);
-            ColumnCount = CountColumns(left);
-            double[,] resultValue = new double[RowCount, ColumnCount];
-            for (int i = 0; i < ColumnCount; i++) {
-                resultValue =
-                    SetSlice(
-                        Add(
-                            Slice(left, -1, i),
-                            Slice(right, -1, i)),
-                        resultValue, -1, i);
-                ;
+            int rows = CountRows(left);
+            int columns = CountColumns(left);
+            RowCount = rows;
+            ColumnCount = columns;
+            double[,] resultValue = new double[rows, columns];
+            for (int j = 0; j < columns; j++) {
+                for (int i = 0; i < rows; i++) {
+                    resultValue[i, j] = left[i, j] + right[i, j];
+                }
             }
             return resultValue;
         }
